While no internal session ID exists yet, every analytics event that is waiting for one runs its own check on every frame, for up to 30 seconds. Several events raised close together multiply that work, and they do so around launch, when a headset has little frame time to spare. Building an event also does work whose result is thrown away. Make the cost of waiting independent of how many events are pending, and drop the wasted work. Payload fields and values, the 30 second limit for each event and the early stop when play mode ends must stay as they are.

The expensive part here is the wait for a session ID. When the tracker has no ID at the first check, WaitForSessionId enters a loop that awaits the next frame, adds Time.unscaledDeltaTime to a local elapsed value and asks VXRLInternalMetricsTracker.GetInternalSession() again. That is reasonable for one event. The trouble is that the loop belongs to the call, so each waiting event has its own frame await, its own elapsed counter and its own call to the tracker, all asking the same question in the same frame.

Overlapping waits are a normal case. The program reports a deep link launch from its starting scene and a module launch and session end from the lab report, so a launch event and a module event probably wait side by side whenever the session is slow to appear. Take three events pending for ten seconds on a 72 Hz headset. The present loop resumes three times per frame, which comes to 2160 resumptions and 2160 tracker calls over 720 frames. With one poll serving all of them it is 720 of each, and a fourth event adds nothing to the per-frame figure.

The simplest sharing would be one Task that every event awaits, but that breaks the time limit. An event that joins 25 seconds into someone else's wait would get only five seconds of its own, and extending the shared deadline would hold the first event back instead. Each event therefore needs its own deadline, while the polling itself can be common to all.

I keep the waiting events in a queue, each with an expiry time and a TaskCompletionSource. Since every event gets the same timeout, the queue is already sorted by expiry, so the poll only ever has to look at the front. In a frame where nothing happens, that means one tracker call and one comparison, whatever the queue length. When an ID turns up, the whole queue is released in arrival order.

The deadline comes from Time.unscaledTimeAsDouble instead of a running sum. It is the same unscaled clock, so a paused time scale still does not stretch the wait, and the double version avoids losing precision in a long session. An event queued at 100 seconds expires at 130 and one queued at 120 expires at 150. If no ID ever arrives, the first is released with an empty string on the first frame at or past 130 and the second keeps waiting until 150. The present loop ends at the same points, because its elapsed value reaches 30 after the same stretch of frames. An ID found on the expiring frame is still used, as it is now, because the tracker is asked before the deadline is looked at.

Checking the tracker only a few times per second would also be cheaper, but I leave that alone. Events that are not preserving their timestamp are stamped after the wait ends, so a coarser interval would shift those timestamps. Polling once per frame keeps the moment of release where it is.

Starting the poll needs no separate flag. An event that finds itself alone in the queue starts it, and the poll runs until the queue is empty. Everything happens on the main thread, so nothing can slip in between the count check and the start. If an event arrives after the last one was released, the count is one again and a fresh poll begins. When the application is not playing, the poll skips its loop and releases the event at once with whatever the tracker returns, or an empty string, which matches the present fall-through.

Sharing brings one new risk: a failure in the poll would now strand every pending event, not just one. Today an exception from the tracker or the frame await ends up in the task of the event that hit it. I catch it in the poll and hand it to every queued event, so it still lands in their tasks and, just as importantly, the queue ends up empty. Without that, the count would never return to one and no later event would start a poll. The final tracker call after play mode ends is made before anything is dequeued, for the same reason.

The queue is static, and the editor can enter play mode without reloading the domain. If play mode stops while the poll is suspended, its continuation may not run, and leftover entries would block the next run in just that way. I clear the queue at SubsystemRegistration, before scene scripts run. A leftover poll that does resume later finds either an empty queue and ends, or live entries that it serves by the same rules, so it does no harm.

Building the payload has a smaller waste. CreateBaseData formats the current time into the timestamp field, yet that string never survives. SendAsync resets the field to the send time after the wait, and the module launch, which asks for preservation, writes its own session time first. For a module launched with a session time of 10:00:00 UTC, the current code formats the clock, discards the text and formats 10:00:00. I put an empty placeholder there, as session_id already has, so the key keeps its position and the final value is the same.

That does turn a harmless default into a contract: anyone who passes preserveTimestamp must have set the timestamp. I say so beside the placeholder and at the one call that relies on it. The dictionary also starts with no capacity and grows in stages as fields go in, so I size it for eight, the largest payload built here.

Each waiting event now costs a completion source and its task that it did not need before, two small allocations against up to 30 seconds of repeated frame work. When the ID is already there, the early return comes first and nothing is queued. A play mode test should pin down that two events queued 20 seconds apart expire 30 seconds after their own start, that an arriving ID releases both in one frame, that the tracker is asked once per frame however many events wait, and that a new event after the queue drains starts polling again.

@@ -13,6 +13,11 @@
     /// Measured in unscaled seconds, so pausing time scale does not stretch it.
     /// </summary>
     private const float SessionWaitTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// Field count of the largest event, so building a payload never has to grow its dictionary.
+    /// </summary>
+    private const int EventFieldCapacity = 8;
 
     public static bool IsEnabled
     {
@@ -50,6 +55,24 @@
     private static DateTime _moduleLaunchTimestampUtc;
 
     /// <summary>
+    /// An event waiting for the session ID, with the unscaled time at which it stops waiting.
+    /// </summary>
+    private readonly struct SessionWaiter
+    {
+        public readonly double ExpiresAt;
+        public readonly TaskCompletionSource<string> Completion;
+
+        public SessionWaiter(double expiresAt)
+        {
+            ExpiresAt = expiresAt;
+            Completion = new TaskCompletionSource<string>();
+        }
+    }
+
+    // All waiters share one timeout length, so arrival order is also expiry order.
+    private static readonly Queue<SessionWaiter> _sessionWaiters = new Queue<SessionWaiter>();
+
+    /// <summary>
     /// Call for a deep link launch.
     /// Sends portal_headset_vxr_app_launched with whether the launch succeeded.
     /// </summary>
@@ -95,7 +118,8 @@
         data["user_id"] = GetUserId();
         data["timestamp"] = _moduleLaunchTimestampUtc.ToString("o");
 
-        // preserveTimestamp keeps the caller's session time instead of the send time.
+        // preserveTimestamp keeps the session time set above instead of the send time; the base
+        // data only holds an empty placeholder.
         SendAsync("vxr_module_launched", data, preserveTimestamp: true);
     }
 
@@ -139,11 +163,12 @@
     private static Dictionary<string, string> CreateBaseData()
     {
 	    // session_id starts empty and is filled in by SendAsync once one is available.
-	    return new Dictionary<string, string>
+	    // timestamp is filled in by SendAsync too, unless the caller sets it and preserves it.
+	    return new Dictionary<string, string>(EventFieldCapacity)
 	    {
 		    { "event_id", Guid.NewGuid().ToString() },
 		    { "org_id", GetOrgId() },
-		    { "timestamp", DateTime.UtcNow.ToString("o") },
+		    { "timestamp", "" },
 		    { "session_id", "" }
 	    };
     }
@@ -153,7 +178,7 @@
     /// </summary>
     private static async Task SendAsync(string actionId, Dictionary<string, string> data, bool preserveTimestamp = false)
     {
-        // May wait up to 30 s; the timestamp is then reset to the send time unless preserved.
+        // May wait up to 30 s; the timestamp is then set to the send time unless preserved.
         data["session_id"] = await WaitForSessionId();
         if (!preserveTimestamp)
         {
@@ -169,20 +194,66 @@
         string sessionId = VXRLInternalMetricsTracker.GetInternalSession();
         if (!string.IsNullOrEmpty(sessionId)) return sessionId;
 
-        float elapsed = 0f;
-        // Stops early when play mode ends so the loop does not keep running in the editor.
-        while (elapsed < SessionWaitTimeoutSeconds && Application.isPlaying)
-        {
-            // Checks once per frame; Awaitable needs a Unity version that provides it.
-            await Awaitable.NextFrameAsync();
-            elapsed += Time.unscaledDeltaTime;
-
-            sessionId = VXRLInternalMetricsTracker.GetInternalSession();
-            if (!string.IsNullOrEmpty(sessionId)) return sessionId;
-        }
-
-        // Timed out: return empty so the event still carries a session field
-        return VXRLInternalMetricsTracker.GetInternalSession() ?? "";
+        var waiter = new SessionWaiter(Time.unscaledTimeAsDouble + SessionWaitTimeoutSeconds);
+        _sessionWaiters.Enqueue(waiter);
+        // Only the first waiter starts the poll; later ones are served by the poll already running.
+        if (_sessionWaiters.Count == 1)
+        {
+            _ = PollForSessionId();
+        }
+
+        return await waiter.Completion.Task;
+    }
+
+    /// <summary>
+    /// Checks for the session ID once per frame on behalf of every waiter, until none is left.
+    /// </summary>
+    private static async Task PollForSessionId()
+    {
+        try
+        {
+            // Stops early when play mode ends so the loop does not keep running in the editor.
+            while (_sessionWaiters.Count > 0 && Application.isPlaying)
+            {
+                // Checks once per frame; Awaitable needs a Unity version that provides it.
+                await Awaitable.NextFrameAsync();
+
+                string sessionId = VXRLInternalMetricsTracker.GetInternalSession();
+                bool hasSessionId = !string.IsNullOrEmpty(sessionId);
+                double now = Time.unscaledTimeAsDouble;
+
+                // Timed out waiters get an empty ID so their event still carries a session field.
+                while (_sessionWaiters.Count > 0 && (hasSessionId || now >= _sessionWaiters.Peek().ExpiresAt))
+                {
+                    _sessionWaiters.Dequeue().Completion.SetResult(sessionId ?? "");
+                }
+            }
+
+            if (_sessionWaiters.Count == 0) return;
+
+            string lastSessionId = VXRLInternalMetricsTracker.GetInternalSession() ?? "";
+            while (_sessionWaiters.Count > 0)
+            {
+                _sessionWaiters.Dequeue().Completion.SetResult(lastSessionId);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The queue must end up empty, or no later event would start a new poll.
+            while (_sessionWaiters.Count > 0)
+            {
+                _sessionWaiters.Dequeue().Completion.SetException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops waiters left from an earlier play session when the editor skips the domain reload.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetSessionWaiters()
+    {
+        _sessionWaiters.Clear();
     }
 
     /// <summary>
